The pause between starting the bowl animation and showing the scheme tip and story page is fixed at two seconds. Scene designers should be able to tune it in the inspector, including no pause at all, so it can follow the animation. Existing scenes must keep their current timing.

On first completion of the bowl step, the present code plays the sound, starts m_animApplyBoil and then calls AddTimer with a literal 2.0f. When that timer fires, m_zoneTipSolution is shown and story_page_31 goes into the journal. The number has to suit the animation, yet the animation is a serialized field that can be swapped or retimed in the editor while the wait cannot. Any retiming therefore needs a code change.

I want the wait to sit beside the other inspector fields, as m_solutionRevealDelay with an initial value of 2.0f. Unity keeps a field initializer when a saved scene has no value for that field, so scenes already laid out still wait two seconds. Reading the length from the animation itself would be tidier in principle, but I would first have to check whether CompositionSequence offers one, and a designer may want the tip slightly before or after the last frame anyway. A plain number leaves that choice open.

Zero needs some thought. AddTimer probably copes with a zero duration, but it may still wait for a later update, and a negative value is more doubtful. So I only use the timer for a positive delay and otherwise run the same reveal directly. Holding the reveal in a local Action means the timed and immediate paths cannot drift apart. The replay branch already applies both results at once, so the delay has no bearing there and I leave it alone. The comment above the branch speaks of two seconds and has to change too.

With the default of 2, both the present and the new lines call AddTimer with 2 seconds. With 3.5 set in the inspector, the tip zone and page arrive after 3.5 seconds, where today they would still arrive after 2. With 0 they appear as soon as the animation starts. A test should pin down the default, a longer delay, and zero, checking that the page is added in each case.

@@ -18,6 +18,8 @@
 	[SerializeField] private CompositionSequence m_animApplyBoil;
 	[SerializeField] private ActiveZone m_zoneTipSolution;
 	[SerializeField] private ActiveZone m_zoneTipUnvisibleSolution;
+	[Tooltip("Seconds from the start of the bowl animation to the scheme tip and story page. Zero or less shows them at once.")]
+	[SerializeField] private float m_solutionRevealDelay = 2.0f;
 
 	#endregion
 
@@ -49,18 +51,26 @@
 			m_zoneApplyBoil.Hide();
 			GameState.Set("17_ship_solution_sawn", true);
 			
-			// On first completion the animation plays, and the tip zone and story page appear two
-			// seconds later. On a replayed completion the animation is rewound instead and both
-			// are applied at once.
+			// On first completion the animation plays, and the tip zone and story page appear
+			// m_solutionRevealDelay seconds later, or at once if the delay is not positive. On a
+			// replayed completion the animation is rewound instead and both are applied at once.
 			if (!task.complete)
 			{
 				PlaySound("17/room_window");
 				m_animApplyBoil.Play();
-				AddTimer(2.0f, (t) =>
+				Action revealSolution = () =>
 				{
 					m_zoneTipSolution.Show();
 					Profiles.current.journal.AddPage("story_page_31");	
-				});
+				};
+				if (m_solutionRevealDelay > 0.0f)
+				{
+					AddTimer(m_solutionRevealDelay, (t) => revealSolution());
+				}
+				else
+				{
+					revealSolution();
+				}
 			}
 			else
 			{
